The server sends each slot's upgrade stage and the manager stores it, but the rest of the client has no way to get that state back out. An upgrade screen therefore cannot show a slot's stage, or know when there is nothing left to upgrade to. Let callers ask for a slot's upgrade state by equip position, with a clear "no data" answer until the server has sent that slot. Let them also tell when a slot is at its last stage. There, the next stage must read as the current one, never as a row left over from an earlier stage.

The upgrade state lives in slotUpgradeDic, which is declared next to slotDic with no access modifier and is therefore private to BodySlotManager. Strengthening entries leave the class through GetSlotStrength, but upgrade entries have no counterpart. The client can ask for the data and store it, yet a screen that wants to show a slot's stage has nothing to call. That is the main gap, and the natural fix is a reader keyed the same way as the dictionary, by the equip position type cast to int.

Once the entries can be read, what they say about the last stage matters. UpdateDef looks up the row for defCur.m_next_id and assigns it to defNext, but the setter drops a null value and leaves mDefNext as it was. The getter has its own answer for an empty mDefNext: it logs, stores defCur and returns that. So the class already means the last stage to read as "next equals current", but the setter keeps that fallback from being reached whenever an earlier row is already stored.

Take an entry whose levelId goes from 101, with a next row of 102, straight to 105, and suppose the next ID on row 105 has no row. Today defCur becomes row 105 while mDefNext stays on row 102, so defNext offers a stage the slot has already passed. With the null stored, the getter falls back to defCur and returns row 105. In the ordinary single step from 104 to 105, the leftover row happens to be 105 itself, so the result looks right today, but only by luck. It stays 105 afterwards, for the proper reason.

That still leaves callers unable to recognise the last stage cleanly. They could compare defCur with defNext, but that leans on a fallback inside the getter and reads like a trick at the call site. They also cannot test defNext for null, because the getter replaces a missing row with the current one. I would rather have UpdateDef record the fact at the moment it knows it: keep the looked-up row in a local, hand it to defNext, and set isMaxStage from whether that row is null. In the example above isMaxStage is true at 105; at 101, where row 102 exists, it is false. Giving it a private setter means callers can read it but not alter it.

I considered making defNext return null at the last stage instead. That would be simpler on paper, but it would change what the property promises to anyone already holding a BodySlotUpgradeItem, and a display that reads fields from defNext would then have to guard itself. Keeping the fallback and adding a separate flag avoids that. The one side effect is that the getter's log message now appears on the first read after a slot reaches its last stage, where a leftover row used to suppress it. That message describes exactly this situation, so I accept it.

For a slot the server has not sent, the reader returns null. Inventing an entry would be wrong here: a stage is a Strength_stoneDef row ID, not a count that starts at zero, and UpdateDef throws when levelId resolves to no row. Null is also honest, since before the list reply arrives there simply is no stage to show. I do not log it, because a screen opening before the reply is normal.

The flag rests on the config table marking the last stage with a next ID that has no row, which is what the getter's fallback already assumes. If some rows point to themselves instead, isMaxStage would stay false for them, so the table's convention still has to be checked. Before UpdateDef has run, the flag is also false, and its comment should say so.

A test should pin the jump from 101 to 105, expecting defNext to equal defCur and isMaxStage to be true. It should also cover a move back to 101, where defNext is row 102 again and the flag is false, and a GetSlotUpgrade call for an unsent slot, which gives null and leaves the dictionary without a new entry.

@@ -62,6 +62,12 @@
         private Strength_stoneDef mDefNext;
         public int levelId;
         public int slotType;
+        /// <summary>
+        /// True when the current row has no next row, so the slot cannot be upgraded further. Test
+        /// this rather than defNext, which never reads as null once defCur is set. It is false
+        /// until UpdateDef has run.
+        /// </summary>
+        public bool isMaxStage { get; private set; }
         public Strength_stoneDef defNext
         {
             // When no next row is stored, the getter logs, stores defCur as the next row and
@@ -77,12 +83,9 @@
             }
             private set
             {
-                // Null values are ignored, so a null lookup keeps whatever next row was stored
-                // before.
-                if (value != null)
-                {
-                    mDefNext = value;
-                }
+                // Null is stored as well, so that no next row from an earlier stage survives and
+                // the getter falls back to defCur.
+                mDefNext = value;
             }
         }
 
@@ -92,7 +95,11 @@
             // levelId must resolve to a row; otherwise defCur is null and reading m_next_id
             // throws.
             defCur = Strength_stoneDefManager.Instance.GetDataByID(levelId);
-            defNext = Strength_stoneDefManager.Instance.GetDataByID(defCur.m_next_id);
+            // The flag is taken from the lookup itself, because the defNext getter replaces a
+            // missing row with defCur.
+            var nextRow = Strength_stoneDefManager.Instance.GetDataByID(defCur.m_next_id);
+            defNext = nextRow;
+            isMaxStage = nextRow == null;
 
         }
     }
@@ -138,7 +145,8 @@
     public class BodySlotManager : Util.BaseManager<BodySlotManager>
     {
         /// <summary>
-        /// Both dictionaries are keyed by the equip position type cast to int.
+        /// Both dictionaries are keyed by the equip position type cast to int. Other classes read
+        /// them through GetSlotStrength and GetSlotUpgrade.
         /// </summary>
         Dictionary<int, BodySlotItem> slotDic = new Dictionary<int, BodySlotItem>();
         Dictionary<int, BodySlotUpgradeItem> slotUpgradeDic = new Dictionary<int, BodySlotUpgradeItem>();
@@ -283,6 +291,21 @@
             return slotItem;
         }
 
+        /// <summary>
+        /// Returns the upgrade state of one slot, or null while the server has not sent that slot.
+        /// Unlike GetSlotStrength, no entry is made up for a missing slot: a stage is a
+        /// Strength_stoneDef row ID, so there is no level 0 to start from.
+        /// </summary>
+        public BodySlotUpgradeItem GetSlotUpgrade(int index)
+        {
+            BodySlotUpgradeItem upgradeItem = null;
+            if (slotUpgradeDic.ContainsKey(index))
+            {
+                upgradeItem = slotUpgradeDic[index];
+            }
+            return upgradeItem;
+        }
+
         public override void Dispose()
         {
 
